The rule for when two by-page layout entries name the same entity and element is written twice. It appears once in LayoutEntityByPage's own equality and hash, and again in the looser comparer. Each copy is spelled out field by field, so a change to one can silently miss the other. The rule should live in one place, and both equalities must give exactly the results they give today.

LayoutEntityByPage.Equals compares four things for another LayoutEntityByPage: the description, the element index, the entity index and the drill flag. Its GetHashCode XORs the hashes of the same four values. LayoutEntityByPageComparer is deliberately looser and leaves out the description. Its Equals still compares EntityIdx, CurrentElementIdx and IsDrillBy one property at a time. Its GetHashCode copies EntityIdx into a throwaway local, hashWrkz (with a stray double semicolon), and XORs that with the element index hash. So the "same entity, same element, same drill mode" check and the "entity ^ element" hash each exist in two forms. If a field joins that core identity, both classes have to be updated by hand, and nothing forces them to stay in step.

I want the shared part to live on LayoutEntityByPage itself. One internal method compares entity index, element index and drill flag, and a second returns the entity ^ element hash. The comparer then becomes a call to each, and the class's own Equals and GetHashCode combine those results with the description and the drill-flag hash. Another option is to have the class's Equals call the comparer, but that would make the entity depend on a helper class built for hash-based collections, and it would mean creating a comparer instance on every call. Making the comparer's identity the base of the stricter one fits how the two are actually related: the strict equality is the loose one plus the description. I keep the helpers internal, not public, so the type's public surface does not grow.

Behaviour must not move at all. XOR is associative and commutative, so GetElementHashCode() ^ description hash ^ drill hash equals the old four-term XOR exactly. Take entity 5, element 7, description "A", drill false. The class hash stays 5 ^ 7 ^ "A".GetHashCode() ^ false.GetHashCode() under both forms, and the comparer hash stays 5 ^ 7 = 2. Changing the description to "B" still gives unequal under Equals and equal under the comparer. Setting drill to true still makes both unequal while the comparer hash stays 2, which is what the existing comment says. In Equals the description test stays first in the && chain. The remaining comparisons have no side effects, so their order inside the helper does not matter. The comparer's null handling stays where it is, before any helper call, so the helpers can assume a non-null argument, and I say so in their doc comments.

Nothing else has to change. Create, the constructors and the properties are untouched. Code that builds lists of LayoutEntityByPage and adds entries probably relies only on Equals and GetHashCode, whose results stay identical. The existing comments ("Hashes the same four values…", "The hash ignores IsDrillBy…") are still accurate.

A test should fix the current results. Two entries that differ only in description must be equal under the comparer with matching hashes, and unequal under Equals. Two entries that differ only in IsDrillBy must be unequal under both, yet give the same comparer hash. An entry must give the same GetHashCode before and after the refactor for a null description and for a non-null one.

@@ -84,8 +84,7 @@
 
             // CurrentElementDescription and Group are not compared, so two entries for the same
             // entity and element are equal even when their descriptions differ.
-            return x.EntityIdx == y.EntityIdx && x.CurrentElementIdx == y.CurrentElementIdx && x.IsDrillBy == y.IsDrillBy;
-            
+            return x.IsSameElementAs(y);
         }
 
         public int GetHashCode(LayoutEntityByPage entityByPage)
@@ -98,9 +97,7 @@
             // The hash ignores IsDrillBy. Entity 5 with element 7 hashes to 5 ^ 7 = 2 whether
             // IsDrillBy is true or false, yet the two compare unequal, which the equality contract
             // permits.
-            int hashWrkz = entityByPage.EntityIdx;;
-
-            return hashWrkz.GetHashCode()^entityByPage.CurrentElementIdx.GetHashCode();
+            return entityByPage.GetElementHashCode();
         }
     }
 
@@ -124,9 +121,7 @@
 
             if (lyr != null)
                 return (m_currentElementDescription == lyr.m_currentElementDescription &&
-                       m_currentElementIdx == lyr.m_currentElementIdx &&
-                       m_EntityIdx == lyr.m_EntityIdx && m_isDrillBy == lyr.m_isDrillBy);
-
+                        IsSameElementAs(lyr));
 
             return base.Equals(obj);
         }
@@ -134,7 +129,27 @@
         public override int GetHashCode()
         {
             // Hashes the same four values that Equals compares; a null description contributes 0.
-            return m_EntityIdx.GetHashCode() ^ m_currentElementIdx.GetHashCode() ^ (m_currentElementDescription != null ? m_currentElementDescription.GetHashCode() : 0) ^ m_isDrillBy.GetHashCode();
+            return GetElementHashCode() ^ (m_currentElementDescription != null ? m_currentElementDescription.GetHashCode() : 0) ^ m_isDrillBy.GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares entity index, element index and drill flag, but neither description nor
+        /// Group. Shared by Equals and LayoutEntityByPageComparer; other must not be null.
+        /// </summary>
+        internal bool IsSameElementAs(LayoutEntityByPage other)
+        {
+            return m_EntityIdx == other.m_EntityIdx &&
+                   m_currentElementIdx == other.m_currentElementIdx &&
+                   m_isDrillBy == other.m_isDrillBy;
+        }
+
+        /// <summary>
+        /// XOR of the entity index and element index hashes. Shared by GetHashCode and
+        /// LayoutEntityByPageComparer.
+        /// </summary>
+        internal int GetElementHashCode()
+        {
+            return m_EntityIdx.GetHashCode() ^ m_currentElementIdx.GetHashCode();
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
